The generator's preview dummy can get stuck. Each call that shows the preview spawns a fresh DummyUnit_W without removing the one already there, so repeated previews pile up dummies. Generate and GenerateSilence then remove only one of them. Also, Unity destroys objects only at the end of the frame, so the dummy being cleared is still present during the free-cell check that follows. The leftover dummies stay on screen, and they can make a free cell look occupied. Every preview dummy should be gone before the next preview appears or a real unit is placed.

Today the preview is handled through the single `go` field and a global name lookup. GenerateDummy instantiates DummyUnitPref at the generator's position, names it "DummyUnit_W" and stores it in `go`. It does nothing about a dummy that may already exist. Generate and GenerateSilence each look up a single object with `GameObject.Find("DummyUnit_W")`. If that finds an object they point `go` at it, and they call `Destroy` when `go` still carries the dummy name. After that they query `Physics2D.OverlapPoint` on the obj mask and spawn a Unit_W only when nothing is there.

I see two faults in this. The first is that `GameObject.Find` returns one object. After GenerateDummy has been called twice there are two "DummyUnit_W" objects, the earlier one no longer referenced by `go`, and Generate clears just one. The other stays in the scene for good. Further previews only add more. Nothing in this class would ever find them again except the next single-object lookup.

The second fault is timing. `Destroy` is deferred to the end of the frame. The dummy being removed is therefore still active and still has its collider when `OverlapPoint` runs on the next line. If the dummy prefab carries a collider on the obj mask, which it probably does, since it is meant to stand exactly where a unit would go, the check finds the dummy itself. `cell` comes back non-null and no unit is generated, even though the cell is really free.

Take an example. GenerateDummy is called twice and then Generate. Today, after the two previews there are two dummies at the generator position. Generate finds one, destroys it at end of frame, and queries the point while both are still active. If they sit on the obj mask, `cell` is a dummy collider, no effect or Unit_W appears, and the second dummy survives into the next frame. With the fix, every dummy is deactivated and queued for destruction first. The query sees neither of them, the effect and Unit_W are spawned, no dummy is left, and Generate still plays "NodeGeneratePlay" as before. In the simple case of one preview followed by Generate, the result is also a unit instead of a possible false "occupied".

The tool that handles both problems at once is deactivation. `GameObject.Find` only returns active objects, and a deactivated object's Collider2D drops out of 2D physics queries right away. So `SetActive(false)` before `Destroy` does two things. It lets a loop over `GameObject.Find("DummyUnit_W")` move on to the next dummy instead of finding the same doomed one forever, and it takes each dummy out of the `OverlapPoint` call made right after. Without the deactivation, such a loop would spin on the first dummy, because it stays findable until the frame ends.

I also considered keeping a list of the dummies this generator spawned and destroying only those. The lookup that exists now is global by name, and the preview dummies may also be created elsewhere under the same name. Clearing by name keeps what Generate already does, which is removing whatever DummyUnit_W is in the scene, and only extends it to all of them. A dummy held in `go` that has already been deactivated would not be found by name, so the helper first handles `go` when it is named "DummyUnit_W". It then sets `go` to null so that no stale reference to a destroyed preview lingers. The name test stays, because `go` may hold the last spawned Unit_W, and that must never be destroyed.

The same removal goes into GenerateDummy before it instantiates. That way showing the preview twice leaves exactly one dummy rather than two. I put the logic in one private method, called by Generate, GenerateSilence and GenerateDummy, so the three paths cannot drift apart again. Generate and GenerateSilence keep the rest of their bodies. They still write `cell`, spawn `generateFxPref` and UnitPref at the same position, name the unit "Unit_W" and store it in `go`. Only Generate plays the sound, as now. The public fields and method names stay the same, so the code that assigns UnitPref, DummyUnitPref, generateFxPref and Error and looks the generator up as "Generator" is unaffected.

Some edge cases. With no dummy in the scene and `go` holding a Unit_W or null, the helper does nothing, exactly like the current code. If `go` holds a dummy that is also active, the first step deactivates it, so the Find loop no longer sees it and it is destroyed only once. Calling Generate while the cell holds a real unit on the obj mask still finds that unit and spawns nothing. The header comment says Generate and GenerateSilence remove "any existing DummyUnit_W", and it says nothing about GenerateDummy. I update it to say that all dummies are removed and that GenerateDummy clears earlier ones too. The old inline comment about `go` moves into the helper, where the name test now lives.

A test should call GenerateDummy twice and then GenerateSilence on a free cell. It should assert that, within the same frame, `GameObject.Find("DummyUnit_W")` returns null and that a Unit_W exists at the generator position. A second test should call GenerateDummy twice and confirm that only one active DummyUnit_W remains. A third should place an obj-layer collider at the position, call Generate, and confirm that no Unit_W is spawned. That shows the occupied check still works for real obstacles.

The error indicator and the `Var.collision` handling do not take part in this. OnTriggerEnter2D, ErrorOn, ErrorOff and Update stay as they are. Start still tags the grid cell beneath as "UsedCell".

@@ -1,8 +1,9 @@
 /*
  * Places a unit on the cell under this object when that cell is free. It also manages one preview
  * dummy and an error indicator. Start marks the grid cell beneath as used. Generate and
- * GenerateSilence first remove any existing DummyUnit_W, then spawn an effect and a Unit_W only if
- * nothing on the obj mask overlaps this position; only Generate plays a sound. Trigger hits from
+ * GenerateSilence first remove every existing DummyUnit_W, then spawn an effect and a Unit_W only if
+ * nothing on the obj mask overlaps this position; only Generate plays a sound. GenerateDummy also
+ * removes earlier dummies before showing a new one, so at most one preview exists. Trigger hits from
  * objects tagged Obj or Block set the shared Var.collision flag and show Error, which Update hides
  * once that flag clears.
  */
@@ -45,10 +46,7 @@
 		}
 	}
 	public virtual void  Generate (){
-		if (GameObject.Find("DummyUnit_W")) {go = GameObject.Find("DummyUnit_W").transform;}
-		// go may still hold the last spawned Unit_W, so the name test keeps a real unit from being
-		// destroyed.
-		if(go != null && go.name == "DummyUnit_W"){Destroy(go.gameObject);}
+		RemoveDummies();
 		
 		cell = Physics2D.OverlapPoint (gameObject.transform.position, obj);
 		if (cell == null) {
@@ -61,8 +59,7 @@
 	}
 	
 	public virtual void  GenerateSilence (){
-		if (GameObject.Find("DummyUnit_W")) {go = GameObject.Find("DummyUnit_W").transform;}
-		if(go != null && go.name == "DummyUnit_W"){Destroy(go.gameObject);}
+		RemoveDummies();
 		
 		cell = Physics2D.OverlapPoint (gameObject.transform.position, obj);
 		if (cell == null) {
@@ -73,8 +70,28 @@
 	}
 	
 	public virtual void  GenerateDummy (){
+		RemoveDummies();
 		go = Instantiate(DummyUnitPref, gameObject.transform.position, Quaternion.identity);
 		go.name = "DummyUnit_W";
+	}
+
+	private void RemoveDummies (){
+		// go may still hold the last spawned Unit_W, so the name test keeps a real unit from being
+		// destroyed.
+		if(go != null && go.name == "DummyUnit_W"){
+			go.gameObject.SetActive(false);
+			Destroy(go.gameObject);
+			go = null;
+		}
+		// Destroy only takes effect at the end of the frame. Deactivating first hides each dummy
+		// from GameObject.Find, so the loop reaches the next one, and takes its collider out of the
+		// OverlapPoint check that follows.
+		GameObject dummy = GameObject.Find("DummyUnit_W");
+		while (dummy != null) {
+			dummy.SetActive(false);
+			Destroy(dummy);
+			dummy = GameObject.Find("DummyUnit_W");
+		}
 	}
 	
 	public virtual void  OnTriggerEnter2D ( Collider2D coll  ){
